The scroll Duration setting accepts a negative or NaN value and hands it on unchanged, although such a time has no meaning for a scroll step. Duration should never read back as less than zero or NaN; valid values, the default and loading of existing scenes must keep working.

Duration is a plain auto-property with an initial value of 1, so whatever is assigned comes straight back. If someone types -1, it reads as -1, and the code that times the scroll has to cope with a time that runs backwards. What it does then still has to be checked, but a progress calculation that divides by a negative time probably never reaches its end. NaN is worse, since every ordered comparison against it is false.

The setting itself is the right place to fix this, because every route goes through the property: the serializer assigns Duration when it reads a scene and copies it when it clones the options. I prefer correcting the value to throwing, since an exception in the setter would turn a scene with a bad stored number into one that does not load. I also avoid taking the absolute value, because that would invent a duration nobody asked for. Zero is the nearest value that is still a time.

The test is whether the value is above zero, not whether it is below, so that NaN falls on the same side as negatives. Under the present lines -1 reads back as -1 and NaN as NaN; with the new setter both read back as 0. An input of 0.5 gives 0.5 either way, and an untouched instance still gives 1, matching the "1.0f" in the attribute. Zero can already be assigned today, so the scrolling code gains no new kind of input, though how it handles zero deserves a look.

The setter needs a backing field, which carries the initial value. The header comment says the attributes repeat the property initializers, which stops being true for Duration, so its wording has to widen. One visible effect is that a scene holding a negative duration loads with 0 and is written back as 0. A test should pin down -1, NaN, 0, 0.5 and the default.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable settings shared by CameraScrollBehavior: paths to the two GUI buttons, the
  * GUI script name, step size and timing, bound modes, the start and stop events, and the list of
- * animators. The default-value attributes repeat the property initializers as literal text.
+ * animators. The default-value attributes repeat the initial values as literal text.
  * Animators, Count and GetProperty all work on one internal list, so the editor sees each
  * AnimatorOptions as a dynamic property.
  */
@@ -40,6 +40,8 @@
                 new BranoniaBrowsableAttribute(true),
                 new BranoniaTypeConverterAttribute("ClassCreater"));
 
+        private float _duration = 1;
+
         /// <summary>
         /// Matched against ActionName in the GUI scene's event bus by SetScrollEnabled.
         /// </summary>
@@ -67,8 +69,23 @@
         [BranoniaDefaultValue("250.0f")]
         public float OffsetX { get; set; } = 250;
 
+        /// <summary>
+        /// Time for one full OffsetX step. Negative values and NaN are stored as 0.
+        /// </summary>
         [BranoniaDefaultValue("1.0f")]
-        public float Duration { get; set; } = 1;
+        public float Duration
+        {
+            get
+            {
+                return this._duration;
+            }
+
+            set
+            {
+                // NaN fails this comparison too, so it also ends up as 0.
+                this._duration = value > 0 ? value : 0;
+            }
+        }
 
         /// <summary>
         /// Raised with the camera when a scroll starts. May be left unset.
